NetworkDiscovery often keeps running after the session it was started for has ended. If the host fails to open its server, it still broadcasts and clients chase a host that does not exist. A client that finds a host keeps listening for broadcasts, so a later Connect cannot restart discovery cleanly. Disconnect leaves a pending host search running: it can still connect or report a failure seconds after the user left. On a host, Disconnect leaves the broadcast running after the server has gone. Discovery should end whenever the session it serves ends or is never set up.

The LAN side drives two separate things: Unity's legacy Network server or client, and a NetworkDiscovery component that either broadcasts (host) or listens (client). The code starts discovery in two places, but stops it in only two. One is the failure branch at the end of `pollHosts`. The other is `StopLANServer`. Every other way out of a session leaves discovery running.

The failed host is the most visible case. `StartLANServer` calls `StartAsServer` before `Network.InitializeServer`. When the server call returns an error, listeners get `RaiseOnServerConnectionError`, but the broadcast keeps going. Take a host whose port is already taken. Today it advertises itself anyway. A client's `pollHosts` then finds that key, calls `Network.Connect(ipAddress, 25000)`, probably gets NoError because the attempt is asynchronous, and fails later. With the change, the broadcast stops in that error branch. The client's search runs its ten one-second tries, finds nothing, and raises ConnectionFailed, which describes the situation correctly.

The client side has a similar gap. When `Network.Connect` succeeds, the coroutine sets `isConnectedToLanHost` and breaks out, but the discovery client stays up. Unity's NetworkDiscovery refuses `StartAsClient` while its host id is still set. So a second `Connect` after an earlier successful session probably cannot restart discovery properly. I stop discovery as soon as a host is connected. I also stop any leftover discovery at the top of `Connect`, before `Initialize` and `StartAsClient`.

`Disconnect` only calls `Network.Disconnect`. Suppose a user calls `Connect` and cancels three seconds later. The coroutine still has seven tries left. It may connect to a host that appears afterwards, or raise ConnectionFailed about seven seconds after the user left. Both are wrong. To end the search I need the handle from `StartCoroutine`, so I keep it in a private `Coroutine` field, and `Connect` and `Disconnect` stop it. This also stops two searches running side by side when `Connect` is called twice. On a host, `Disconnect` shuts the server down while the broadcast goes on, so it now stops discovery as well.

I considered making `StopLANServer` also shut the Network server down. That changes what an existing public call does, and its comment says on purpose that it does not. Stopping discovery from the paths that already end a session is the narrower fix. `StopLANServer` stays as it is.

Two small private helpers hold the shared logic. `cancelHostSearch` stops the stored coroutine and clears the field. `stopDiscovery` calls `StopBroadcast` only when the component exists and `running` is true. The `running` check matters because `StopBroadcast` on discovery that is not running only logs an error. Discovery is now stopped in more places, and calling it twice would otherwise be noisy. The null check matters because `Disconnect` works today without any NetworkDiscovery in the scene, and it must not start throwing. The failure branch of `pollHosts` uses the same helper instead of calling `StopBroadcast` directly.

There are a few edge cases. `pollHosts` clears the stored handle when it finishes, whether it succeeded or ran out of tries. The field never points at a finished routine. A routine stopped by `Connect` never gets to clear the handle of its replacement, because a stopped coroutine does not resume. `StartCoroutine` runs the body only up to the first `WaitForSeconds`, so the handle is assigned before the routine can finish. One change callers will notice: a `Disconnect` during a search no longer leads to a later ConnectionFailed. A connection attempt that `Network.Connect` accepted and that fails later still arrives through `OnFailedToConnect` as before.

A test should check these points. After a failed `Network.InitializeServer`, `running` is false and the error is still raised once. After a successful connect from `pollHosts`, discovery is not running. A second `Connect` starts discovery again without complaint. `Disconnect` during a search raises no ConnectionFailed afterwards. `Disconnect` with no NetworkDiscovery in the scene still works.

@@ -31,6 +31,28 @@
     }
 
     #region PRIVATE_METHODS
+    // The running host search, kept so that a new Connect or a Disconnect can end it.
+    private Coroutine pollHostsRoutine;
+
+    private void cancelHostSearch()
+    {
+        if (pollHostsRoutine != null)
+        {
+            StopCoroutine(pollHostsRoutine);
+            pollHostsRoutine = null;
+        }
+    }
+
+    private void stopDiscovery(NetworkDiscovery networkDiscovery)
+    {
+        // StopBroadcast is only valid while discovery runs, and the component may be missing
+        // from the scene when Disconnect is called.
+        if (networkDiscovery != null && networkDiscovery.running)
+        {
+            networkDiscovery.StopBroadcast();
+        }
+    }
+
     private IEnumerator pollHosts(NetworkDiscovery networkDiscovery)
     {
         bool isConnectedToLanHost = false;
@@ -62,6 +84,8 @@
                 if (error == NetworkConnectionError.NoError)
                 {
                     isConnectedToLanHost = true;
+                    // A host was found, so listening for further broadcasts is no longer needed.
+                    stopDiscovery(networkDiscovery);
                     InGameInvitesManaget.Instance.gameObject.GetComponent<LanChatClient>().ConnectToServer(ipAddress);
                     break;
                 }
@@ -72,9 +96,10 @@
         if (triesToFindServer <= 0 && !isConnectedToLanHost)
         {
             Debug.Log("no server found");
-            networkDiscovery.StopBroadcast();
+            stopDiscovery(networkDiscovery);
             RaiseOnServerConnectionError(NetworkConnectionError.ConnectionFailed);
         }
+        pollHostsRoutine = null;
     }
     #endregion
 
@@ -85,17 +110,25 @@
         // A NetworkDiscovery component must exist in the scene; FindObjectOfType gives null
         // otherwise.
         NetworkDiscovery networkDiscovery = FindObjectOfType<NetworkDiscovery>();
+        // A search still running from an earlier call is ended, and discovery left over from a
+        // previous session is stopped, so StartAsClient does not find it already started.
+        cancelHostSearch();
+        stopDiscovery(networkDiscovery);
         networkDiscovery.Initialize();
         networkDiscovery.StartAsClient();
 
         networkDiscovery.broadcastData = Network.player.ipAddress.ToString();
         // Connect returns at once, and the result comes later from the coroutine or from Unity's
         // connection messages.
-        StartCoroutine(pollHosts(networkDiscovery));
+        pollHostsRoutine = StartCoroutine(pollHosts(networkDiscovery));
     }
 
     public override void Disconnect()
     {
+        // Leaving the session also ends a pending host search and any discovery broadcast, so a
+        // host that has gone is no longer advertised and a cancelled search does not connect later.
+        cancelHostSearch();
+        stopDiscovery(FindObjectOfType<NetworkDiscovery>());
         Network.Disconnect();
     }
 
@@ -118,9 +151,11 @@
 
         NetworkConnectionError error = Network.InitializeServer(connections, listenPort, false);
 
-        // On a server error, listeners are told and no chat server is started.
+        // On a server error, discovery is stopped again so no host is advertised, listeners are
+        // told and no chat server is started.
         if (error != NetworkConnectionError.NoError)
         {
+            stopDiscovery(networkDiscovery);
             RaiseOnServerConnectionError(error);
         }
         else
